GetVersion gives null when the stored version carries a label after the number, such as "4.6.0 HF1" or "4.6.0-RC1", so a known version looks the same as a missing one. Return the numeric part in that case; values that parse today must give the same result.

GetVersion hands the text stored under VersionSettingKey straight to Version.TryParse and returns null whenever that fails. Version.TryParse accepts only two to four dot-separated integers, so one trailing word spoils an otherwise good number. A caller then cannot tell "4.6.0 HF1" from "abc" or from no value at all, although the first one clearly names a version.

I keep Version.TryParse on the whole value as the first step and look for a label only when it fails. Running the pattern first would be shorter, but Version.TryParse tolerates some forms that the pattern does not, for example a plus sign before a component, and those must keep their result. I also don't want to cut the text at the first space or hyphen, because that would turn almost any malformed text with a numeric start into a version. The pattern therefore requires two to four numeric components, then white space or hyphens, then a Latin letter. Regex needs the System.Text.RegularExpressions import.

Today "4.6.0 HF1" gives null; with the fallback, group 1 holds "4.6.0" and the result is version 4.6.0. "abc" gives null now and still does, because the pattern does not match, the group value is empty and the second Version.TryParse fails. Regex.Match throws on a null input, so a null setting has to return before it. A component too large for an int still gives null, since the extracted number goes through Version.TryParse as well.

The label itself is dropped, so "4.6.0 HF1" and "4.6.0" compare as equal. The Version return type has no place for it, and I accept that. The class is registered for IVmanIntegrationProvider, and its consumers will receive a version where they got null for labelled values, which is the purpose. Tests should pin both label separators, an unlabelled "4.6.0", null, "abc", and the still rejected "4.6.0.1.2 HF1" and "4 HF1".

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using ValteMex.Administration.Contract.Logger;
 using ValteMex.Administration.Contract.Utils;
 
@@ -41,13 +42,26 @@
         }
 
         /// <summary>
-        /// Version.TryParse fails on null or on text such as "abc", giving null, while "4.6.0"
-        /// gives that version.
+        /// A value such as "4.6.0" gives that version. A label after the number is dropped, so
+        /// "4.6.0 HF1" and "4.6.0-RC1" give 4.6.0 too. Null or text such as "abc" gives null.
         /// </summary>
         public Version GetVersion()
         {
             Version version;
-            return Version.TryParse(this.GetSettingValue(Constants.VersionSettingKey), out version) ? version : null;
+            string settingValue = this.GetSettingValue(Constants.VersionSettingKey);
+            if (Version.TryParse(settingValue, out version))
+            {
+                return version;
+            }
+
+            if (settingValue == null)
+            {
+                return null;
+            }
+
+            // The label must start with a letter and be set off by white space or a hyphen.
+            Match labelled = Regex.Match(settingValue, @"^\s*([0-9]+(\.[0-9]+){1,3})[\s-]+[A-Za-z]");
+            return Version.TryParse(labelled.Groups[1].Value, out version) ? version : null;
         }
 
         private string GetSettingValue(string settingName)
